An asynchronous task can be held back by only one earlier task. Work that needs the results of two or three others has to chain them, which serialises jobs that could run side by side, or callers must track the remaining ones themselves. Let an asynchronous task be created with any number of blockers, so that starting it is refused until every one has finished. An empty set means no waiting, a null entry is rejected, and a repeated blocker counts once. Callers should also be able to read how many blockers are still unfinished. Existing ways of creating tasks must behave as they do today.

The limit sits in the shape of the stored state. The class keeps a single m_blocker reference, the constructor accepts a single blocker, and Start asks one question of it: is its Status Created or Executing? If so, Start returns false; otherwise the inner task is started. That is fine for a straight line of work, but there is nowhere to put a second prerequisite.

Frame work rarely stays a straight line. A job that combines two buffers depends on both of the jobs that produce them, and those two probably have no reason to wait for each other. With one slot, the caller can make the second producer wait for the first and the combining job wait for the second, which gives a correct order at the price of running the producers one after the other. Or the caller names one producer as the blocker and watches the other by hand, which moves the rule out of the class that is meant to hold it.

A concrete case shows the gap. Say producer A is Completed, producer B is Executing, and the combining task was created with A as its blocker. Under the present condition A's status is neither Created nor Executing, so Start goes on to m_innerTask.Start() and the callback may read B's output before B has finished. With both A and B held as blockers, the unfinished count is 1, Start returns false, and the caller tries again later. Once B reaches Completed the count is 0 and the same call starts the task.

I want the state to become an array, m_blockers, that is never null. The constructor takes the array, or null from the factories that have no blocker to pass, and turns null into an empty array. Start and the count can then loop without a null check, and a task without blockers is simply one whose count is 0. The constructor also assigns the blocker twice today, once next to IsAsynchronous and once after the inner task is built. Both assignments store the same value, so one is enough.

The rule about when a blocker stops holding the task back must not shift. Today only Created and Executing count, so a blocker that was canceled or has faulted lets the task go. It would be tempting, now that several prerequisites are in play, to demand that all of them completed successfully. That would be a different policy, though, and it would change what single-blocker users get. I keep the two statuses exactly as they are and apply them to each blocker in turn.

For creation I prefer a separate factory that takes a sequence over widening the existing one. The single-blocker factory rejects null with an ArgumentNullException named "blocker", and that check stays in front of the constructor call as it is; it just wraps its blocker in a one-element array. The Direct3D 11 asset manager creates its height map density task asynchronously with no blocker at all, and that call needs nothing new: it still compiles, and its task ends up with an empty array.

The new factory copies the sequence while the task is being created. Keeping a reference to the caller's list would be cheaper by one allocation, but a list that can grow later would allow a task to be added to its own prerequisites, and such a task could never start. With a private copy, every blocker must exist before the task that waits for it, so a cycle cannot be formed. It also means a caller can reuse or clear its list straight after the call.

Bad input should surface at that point too. A null sequence gets an ArgumentNullException, matching how a null single blocker is treated. A null entry inside the sequence gets an ArgumentException, because the argument itself is present but its content is wrong. Letting the null through would only produce a NullReferenceException later, when Start first reads the blocker's status, far from the code that made the mistake. An empty sequence is not an error: a caller that gathers prerequisites in a loop may well find none, and it should get a task that can start at once.

Duplicates need a decision because the count becomes something callers can read. If A is listed twice and B once, and neither has been started, I want the answer to be 2 and not 3. The obvious tool is a HashSet, but the hash code of this class is built from Status and Args, so it can change while another thread advances the task, and hashing is a poor fit for a null Args. A List with Contains goes through Equals, which is plain reference equality here. It is quadratic in the number of blockers, which I accept, since prerequisites per task are probably a handful.

The count itself earns its place because a bare false says less than it used to. With one blocker, false identifies the culprit. With five, the caller cannot tell whether it is waiting for one or for all of them, and a frame loop may want to decide between polling again and helping to finish the work. Exposing UnfinishedBlockerCount answers that without attempting a start, and Start can use the same property, so the number a caller reads and the decision Start makes rest on one rule.

On threading, each blocker's status is read once per pass and kept in a local. Blockers can finish while the loop runs, so the number is a snapshot and may already be too high when the caller looks at it. It errs only in the safe direction: a finished task does not return to Created or Executing, so a count of 0 stays 0. Start can therefore act on that 0 without a lock.

I considered having the task start itself when the last blocker finishes, using continuations from the task library. That would spare the caller from polling, but it changes who decides when the work is scheduled, and it raises the question of what an explicit Start should then do. The present contract is that Start reports false and the caller comes back, and extending that contract is the smaller and more predictable step. The blockers also still have to share the same TArgs and TResult as the task they hold back, as the single one does now.

The synchronous rule stays. A synchronous task with a blocker is rejected in the constructor, and the condition only changes from testing one reference to testing the array. The factories that supply blockers both pass true for the asynchronous flag, so that guard remains a protection inside the class. The opening description and the field comment both speak of a single blocker and have to be reworded, otherwise they would mislead the next reader.

Tests should pin down the cases where one and many differ. With two blockers, Start returns false while either is Created or Executing, whichever order they finish in, and true once both are done; the count goes from 2 to 1 to 0 along the way. A blocker that faults or is canceled must release its share of the hold. An empty sequence starts immediately, a repeated blocker counts once, a null entry throws on creation, and changing the caller's list afterwards has no effect. One test for the single-blocker factory should confirm that it still refuses and then starts as before.

@@ -2,13 +2,15 @@
  * Wraps a Task<TResult> that is created but not started around a callback. The callback receives
  * the stored args and a RenderTaskSynchronizationToken, whose CancellationToken is also bound to
  * the task. Start either runs the task on the calling thread (synchronous) or schedules it
- * (asynchronous); an asynchronous task with a blocker is held back until the blocker leaves
- * Created or Executing. Status maps the task's TaskStatus onto RenderTaskStatus. Dispose cancels
+ * (asynchronous); an asynchronous task with blockers is held back until every one of them has left
+ * Created or Executing, and UnfinishedBlockerCount tells how many have not yet done so. Status maps
+ * the task's TaskStatus onto RenderTaskStatus. Dispose cancels
  * unfinished work, waits for it, then releases the task and the token, after which Sync and Cancel
  * do nothing.
  */
 using Priteza.JALRILIO.Tools;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Priteza.JALRILIO.Core
@@ -25,11 +27,13 @@
         private readonly Task<TResult> m_innerTask;
 
         /// <summary>
-        /// Only asynchronous tasks carry a blocker. Start checks its Status each time it is called,
-        /// so a blocker that faulted or was canceled no longer holds this task back.
+        /// Only asynchronous tasks carry blockers; for any other task the array is empty, never
+        /// null. Start checks the Status of each blocker every time it is called, so a blocker that
+        /// faulted or was canceled no longer holds this task back. The array is private to this
+        /// task and is not changed after construction.
         /// </summary>
-        private readonly FrameTask<TArgs, TResult>
-            m_blocker;
+        private readonly FrameTask<TArgs, TResult>[]
+            m_blockers;
 
         /*************************************************
 		 *	Public properties.
@@ -119,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of blockers that are still Created or Executing. Start is refused while this is
+        /// above zero. The value is a snapshot: blockers may finish while it is being read, but a
+        /// finished blocker never becomes unfinished again, so zero stays zero.
+        /// </summary>
+        public Int32 UnfinishedBlockerCount
+        {
+            get
+            {
+                Int32 count = 0;
+
+                foreach (var blocker in m_blockers)
+                {
+                    // Read the status once, because the blocker may advance on another thread.
+                    RenderTaskStatus status = blocker.Status;
+
+                    if (status == RenderTaskStatus.Created
+                        || status == RenderTaskStatus.Executing)
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public Boolean IsAsynchronous
         {
             get;
@@ -132,18 +163,20 @@
             Func<TArgs, RenderTaskSynchronizationToken, TResult> callback,
             TArgs args,
             Boolean isAsynchronous,
-            FrameTask<TArgs, TResult> blocker)
+            FrameTask<TArgs, TResult>[] blockers)
         {
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
             // Start runs a synchronous task without looking at any blocker, so that combination is
             // rejected here.
-            if (!isAsynchronous && blocker != null)
+            if (!isAsynchronous && blockers != null)
                 throw new ArgumentException("blocker", "Synchronous task cannot has blocker.");
 
             this.IsAsynchronous = isAsynchronous;
-            m_blocker = blocker;
+
+            // No blockers is stored as an empty array, so readers can loop without a null check.
+            m_blockers = blockers ?? new FrameTask<TArgs, TResult>[0];
 
             // Store typed args.
             this.ArgsTypeSpecified = args;
@@ -155,8 +188,6 @@
             m_innerTask = new Task<TResult>(
                 () => callback(args, m_syncToken),
                 m_syncToken.CancellationToken);
-
-            m_blocker = blocker;
         }
 
         /*************************************************
@@ -187,7 +218,47 @@
             if (blocker == null)
                 throw new ArgumentNullException("blocker");
 
-            return new FrameTask<TArgs, TResult>(callback, args, true, blocker);
+            return new FrameTask<TArgs, TResult>(
+                callback,
+                args,
+                true,
+                new FrameTask<TArgs, TResult>[] { blocker });
+        }
+
+        /// <summary>
+        /// Creates an asynchronous task that is held back until all the given blockers have
+        /// finished, in whatever order they do so. An empty sequence gives a task that can start at
+        /// once, and a blocker listed more than once counts once.
+        /// </summary>
+        public static FrameTask<TArgs, TResult>
+            CreateAsynchronousRenderTaskWithBlockers(
+                Func<TArgs, RenderTaskSynchronizationToken, TResult> callback,
+                TArgs args,
+                IEnumerable<FrameTask<TArgs, TResult>> blockers)
+        {
+            if (blockers == null)
+                throw new ArgumentNullException("blockers");
+
+            // Copy the sequence, so that later changes to the caller's collection have no effect.
+            // This also rules out cycles: a blocker always exists before the task it holds back.
+            var distinctBlockers = new List<FrameTask<TArgs, TResult>>();
+
+            foreach (var blocker in blockers)
+            {
+                if (blocker == null)
+                    throw new ArgumentException("A blocker cannot be null.", "blockers");
+
+                // Contains compares references here. A HashSet would rely on GetHashCode, which
+                // is built from Status and Args and can change while the blocker is running.
+                if (!distinctBlockers.Contains(blocker))
+                    distinctBlockers.Add(blocker);
+            }
+
+            return new FrameTask<TArgs, TResult>(
+                callback,
+                args,
+                true,
+                distinctBlockers.ToArray());
         }
 
         /*************************************************
@@ -200,10 +271,9 @@
             // Task.Start and RunSynchronously both throw once the task has left Created.
             if (this.IsAsynchronous)
             {
-                // Check if blocker task is completed.
-                if (m_blocker != null &&
-                    (m_blocker.Status == RenderTaskStatus.Created
-                        || m_blocker.Status == RenderTaskStatus.Executing))
+                // Check if all blocker tasks are finished; a single unfinished one is enough to
+                // hold this task back.
+                if (this.UnfinishedBlockerCount > 0)
                 {
                     return false;
                 }
